The UDPRN index class says several simple things the long way round. The worst case is building the index. The output file, database connection and reader are released by hand at the very end, so any failure part-way leaves the destination file locked and the connection open. The query text also goes through a formatting step that has no effect. Please tidy the class so that a failed build releases everything straight away and the remaining code reads plainly. File contents, query, progress reports, exceptions and successful results must stay as they are.

I start with CreateFile, because its long-hand style has a real cost there. It opens the destination into m_stream, wraps that in a BinaryWriter, opens an SQLite connection, and declares the reader as null so that it can be closed further down. Only the command sits in a using block. Everything else is released by four statements after that block: a flush, a reader close, a connection dispose and a stream close.

Those four statements run only when nothing has thrown. Any exception from setting the password, opening the connection, fetching the header values, converting the header text or writing a record jumps past them. The stream and the connection then stay open until the garbage collector finalizes them, at a moment nobody controls.

A concrete input shows it. Suppose the header text comes back as "abc". Convert.ToInt64("abc", 10) throws a FormatException, and today the write handle on destPath is still held when the caller receives it. File.Open with only a path and a mode asks for no sharing, so a second attempt at the same path soon afterwards probably fails with an IOException about the file being in use, which hides the original cause. With scoped lifetimes the same FormatException reaches the caller, but the connection is disposed and the stream closed first, so a retry can open the path.

The idiom that fits is already used here for the command, so I extend it to the writer, the connection and the reader. I stay with using statements in block form rather than the newer declaration form, since I would have to check which language version the project builds with, and the block form works everywhere. Stacking writer, connection and command over one body keeps that body at its present depth, and only the read loop moves in a level, under the reader's own block.

Stacking raises one question, because the connection needs a password and an Open call before the command is created. Creating the command on an unopened connection would probably work, but it changes the order of operations for no gain. I prefer a small private method that returns an opened connection. It has to dispose the connection itself if SetPassword or Open throws, because the caller's using block has not taken ownership at that point. That needs a catch that disposes and rethrows with a bare throw, so the exception and its stack trace survive. A finally would be wrong, since it would also dispose the connection on success.

I keep assigning the write stream to m_stream rather than turning it into a local. CreateFile is a public override, and the base class may look at that field, so I leave the assignment as it is. Disposing the BinaryWriter closes the stream beneath it, so a separate flush and close are no longer needed. On the success path m_stream still refers to a closed write stream when the method reaches its return, as it does now.

The order at the end matters, because the method finishes by reopening destPath for reading. The writer is the outermost of the stacked resources, so it is disposed last, after the reader, the command and the connection. All of that completes before the return statement opens the file again. The one shift on success is that the reader now closes before its command, whereas today the command is disposed while the reader is still open. The new order is the more natural one and has no bearing on the bytes written.

The query text is passed through string.Format along with a variable called filter. The text has no placeholder and no braces, so the formatting returns the same characters whatever filter holds. It suggests a filtering feature that does not exist. Passing cmdText straight to the command sends exactly the same SQL, so rows arrive in the same order. The connection string is different: its Format call takes sourceDB, so it stays, as do the numbers given to PayloadLoader.GetString.

The loop itself keeps its logic. I rename num4 to recordCount and connection3 to connection, since the numbers in those names mean nothing and the code around them is changing anyway. The progress condition is the same: for 250000 rows the callback fires at 100000 and 200000 and not at the end, and for 99999 rows it never fires. A null m_updateMethod still skips reporting.

Two smaller spots have the same habit. The opening constructor tests filename for null and then calls string.IsNullOrEmpty, which already covers null. With null, the present condition stops at the first half and the new one returns false from the single call; with an empty string both are false; with "udprn.idx" both are true and Open runs. Get declares Result, assigns it and returns it, and can simply return the new item. UDPRNItem has a constructor taking the index and an integer id, and that call is unchanged.

What I deliberately leave alone is the half-written file. After a failure the destination still exists, truncated or partly filled, just as now. Deleting it would be a new policy that callers have not asked for, and it is a separate decision from releasing the handle. The only thing a caller can notice is that after an exception the file is no longer locked and the connection is no longer open.

A test should pin both sides. For success, build from a small database and compare the bytes with a file produced before the change, then confirm that the returned stream is readable. For failure, use a source whose header text is not numeric, assert the FormatException, and then immediately open the destination exclusively, which should succeed. A similar case where opening the source fails would exercise the new method's catch. A null, an empty and a real filename cover the constructor condition.

@@ -26,7 +26,7 @@
 			m_preloadAll = preLoadAll;
 			m_useWinFileHandling = useWinFileHandling;
 
-			if ((filename != null) && (!string.IsNullOrEmpty(filename)))
+			if (!string.IsNullOrEmpty(filename))
 			{
 				m_destPath = filename;
 				Open(filename);
@@ -47,62 +47,67 @@
 
 		public override FileItem Get(int key)
 		{
-			FileItem Result;
-
-			Result = new UDPRNItem(this, key);
-
-			return Result;
+			return new UDPRNItem(this, key);
 		}
 
 		public override FileStream CreateFile(string sourceDB, string destPath, string password)
 		{
 			m_stream = System.IO.File.Open(destPath, FileMode.Create);
-			BinaryWriter writer = new BinaryWriter(m_stream);
-
-			SQLiteConnection connection3 = new SQLiteConnection(string.Format(PayloadLoader.GetString(25906), sourceDB), true);
-
-			if (!string.IsNullOrEmpty(password))
-				connection3.SetPassword(password);
-			connection3.Open();
-
-			SQLiteDataReader reader = null;
-			string filter = "";
 			string cmdText = "Select a.UDPRN, IsNull(b.UPRN,-1) UPRN from Addresses a left join Change_Indicators b on a.uprn >0 and a.uprn = b.UPRN where a.UDPRN >0 order by a.UDPRN";
 
-			using (SQLiteCommand command = new SQLiteCommand(string.Format(cmdText, filter), connection3))
+			// Disposing the writer also closes m_stream, so the file can be reopened below.
+			using (BinaryWriter writer = new BinaryWriter(m_stream))
+			using (SQLiteConnection connection = OpenSourceDatabase(sourceDB, password))
+			using (SQLiteCommand command = new SQLiteCommand(cmdText, connection))
 			{
 				command.CommandTimeout = 999;
 
-				string headerText = (string)SqlHelpers.ExecuteScalar(connection3, PayloadLoader.GetString(25722));
-				long headerValue = (long)SqlHelpers.ExecuteScalar(connection3, PayloadLoader.GetString(25765));
+				string headerText = (string)SqlHelpers.ExecuteScalar(connection, PayloadLoader.GetString(25722));
+				long headerValue = (long)SqlHelpers.ExecuteScalar(connection, PayloadLoader.GetString(25765));
 
 				// The first header value is parsed as a base-10 string, so non-numeric text throws
 				// a FormatException before any record is written.
 				writer.Write(Convert.ToInt64(headerText, 10));
 				writer.Write(headerValue);
 
-				reader = command.ExecuteReader();
+				using (SQLiteDataReader reader = command.ExecuteReader())
+				{
+					int recordCount = 0;
+					while (reader.Read())
+					{
+						UDPRNItem item = new UDPRNItem(reader);
+						item.Write(writer);
+						recordCount++;
 
-				int num4 = 0;
-				while (reader.Read())
-				{
-					UDPRNItem item = new UDPRNItem(reader);
-					item.Write(writer);
-					num4++;
-
-					// Progress is reported only after every 100000th record, for example at 100000
-					// and 200000, and a null callback skips reporting.
-					if ((num4 % 100000) == 0 && m_updateMethod != null)
-						m_updateMethod("Writing", num4);
+						// Progress is reported only after every 100000th record, for example at 100000
+						// and 200000, and a null callback skips reporting.
+						if ((recordCount % 100000) == 0 && m_updateMethod != null)
+							m_updateMethod("Writing", recordCount);
+					}
 				}
 			}
 
-			writer.Flush();
-			reader.Close();
-			connection3.Dispose();
-			m_stream.Close();
+			return System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
+		}
 
-			return System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
+		// The caller disposes the returned connection. It is disposed here only if opening fails.
+		private static SQLiteConnection OpenSourceDatabase(string sourceDB, string password)
+		{
+			SQLiteConnection connection = new SQLiteConnection(string.Format(PayloadLoader.GetString(25906), sourceDB), true);
+
+			try
+			{
+				if (!string.IsNullOrEmpty(password))
+					connection.SetPassword(password);
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+
+			return connection;
 		}
 	}
 }
